The four property setters in DownloadableFileViewModel each repeat the same steps by hand: compare the new value with the current one, return early if they match, store it, and raise notifications. Most of them pass the property name as a string literal, so a typo or a rename would silently break bindings. The compare-store-notify logic should live in one place, and property names should be checked by the compiler. The behaviour must not change: which values count as equal, which notifications fire, and in what order, including the extra FullFilePathLocal notification.

Each setter in this view model is a hand-written copy of one pattern. FileLocationCloud, FileLocationLocal and FileNameLocal each run `string.Equals(field, value)`, return early on a match, assign the field, and call `RaisePropertyChanged` with string literals. FileLoadSucceeded does the same with `_fileLoadSucceeded == value` and `nameof(FileLoadSucceeded)`. That makes four copies of the same logic and two naming styles in one small class.

The literals are the real weakness. `RaisePropertyChanged("FileLocationLocal")` and `RaisePropertyChanged("FullFilePathLocal")` are unchecked text. If either property is renamed, or a letter is mistyped, bindings stop updating and the compiler says nothing. Only FileLoadSucceeded already uses `nameof`, which shows the safer style is accepted here. It just was never applied to the older setters.

The two local-path setters also carry a detail that is easy to lose when one of them is copied or changed. Each raises FullFilePathLocal first and then its own name, because FullFilePathLocal is computed from both parts on every read. That order should be stated once in a call, not re-typed in each setter body.

My plan is a small private generic helper, `SetAndNotify<T>(ref T field, T value, params string[] propertyNames)`. It compares with `EqualityComparer<T>.Default`, returns if the values are equal, otherwise assigns and raises one notification per name in the order given. Each setter becomes one call. The local-path setters pass `nameof(FullFilePathLocal)` first and their own `nameof` second, which keeps today's order. `EqualityComparer<T>` needs `System.Collections.Generic`, so I add that using next to `System.IO`.

The base class from MvvmLight already offers `Set` overloads that do the compare and assign. I am not using them for two reasons. First, they raise the property's own name when they assign. The local-path setters would then raise their own name before FullFilePathLocal, which reverses today's order, and a listener that reacts to the first event could see a different sequence. Second, the available `Set` overloads and their optional parameters differ across MvvmLight versions, and the broadcast variants sit near them. A helper of a dozen lines in this file avoids both problems and keeps the behaviour exact.

Equality must not drift. For `string`, `EqualityComparer<string>.Default.Equals` resolves to `string.Equals`, an ordinal comparison that handles nulls just as the static `string.Equals(a, b)` does. For `bool?`, the default comparer for `Nullable<bool>` treats two nulls as equal, null and a value as unequal, and compares values when both are present. That matches the lifted `==` the FileLoadSucceeded setter uses now, so the doc comment on FileLoadSucceeded stays true.

Two examples. Setting FileNameLocal to "a.pdf" while it is still null: today `string.Equals(null, "a.pdf")` is false, so the field is set and FullFilePathLocal then FileNameLocal are raised. With the helper, `EqualityComparer<string>.Default.Equals(null, "a.pdf")` is false, and the same two notifications fire in the same order. Setting FileLoadSucceeded from null to false: today `null == false` is false, so one notification for FileLoadSucceeded fires. With the helper, the comparer also reports unequal and the same single notification fires. Setting it to true twice raises on the first call and returns silently on the second, as now.

The helper's name avoids any overload named `Set` on the base class, so resolution cannot pick a base member by surprise. Each `nameof` result is the same text as the literal it replaces, so every notification name stays the same. The public field `_fileLoadSucceeded` stays as it is, because other code may read it. HelpViewModel reads FileLocationCloud, FileLocationLocal, FileNameLocal and FullFilePathLocal and assigns FileLoadSucceeded. None of those signatures change, so those uses compile and behave as before.

The `params` array allocates a little on every set, including no-op sets. These properties are set a handful of times when help files load, so the cost does not matter, and a fixed-arity overload would only bring the duplication back.

The FullFilePathLocal getter stays untouched. It still throws from `Path.Combine` when either part is null, and its doc comment still describes that. The header comment says no-op writes produce no notification and that changing either local part also notifies FullFilePathLocal. Both remain true, so no comment needs mending.

A test should pin the notification sequences. It should subscribe to PropertyChanged and record names, then check three things. Setting FileLocationLocal gives FullFilePathLocal followed by FileLocationLocal. Setting FileNameLocal gives FullFilePathLocal followed by FileNameLocal. Setting FileLocationCloud gives only FileLocationCloud. It should also check that assigning the same string twice raises nothing the second time, and that FileLoadSucceeded going from null to false raises once while false to false raises nothing.

@@ -5,6 +5,7 @@
  * because that path is computed on every read rather than stored.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Gemini.ViewModels
@@ -18,12 +19,7 @@
             }
             set
             {
-                if (string.Equals(fileLocationCloud, value))
-                {
-                    return;
-                }
-                fileLocationCloud = value;
-                RaisePropertyChanged("FileLocationCloud");
+                SetAndNotify(ref fileLocationCloud, value, nameof(FileLocationCloud));
             }
         }
         public string FileLocationLocal {
@@ -33,13 +29,7 @@
             }
             set
             {
-                if (string.Equals(fileLocationLocal, value))
-                {
-                    return;
-                }
-                fileLocationLocal = value;
-                RaisePropertyChanged("FullFilePathLocal");
-                RaisePropertyChanged("FileLocationLocal");
+                SetAndNotify(ref fileLocationLocal, value, nameof(FullFilePathLocal), nameof(FileLocationLocal));
             }
         }
         /// <summary>
@@ -61,13 +51,7 @@
             }
             set
             {
-                if (string.Equals(fileNameLocal, value))
-                {
-                    return;
-                }
-                fileNameLocal = value;
-                RaisePropertyChanged("FullFilePathLocal");
-                RaisePropertyChanged("FileNameLocal");
+                SetAndNotify(ref fileNameLocal, value, nameof(FullFilePathLocal), nameof(FileNameLocal));
             }
         }
 
@@ -80,9 +64,24 @@
             get { return _fileLoadSucceeded; }
             set
             {
-                if (_fileLoadSucceeded == value) return;
-                _fileLoadSucceeded = value;
-                RaisePropertyChanged(nameof(FileLoadSucceeded));
+                SetAndNotify(ref _fileLoadSucceeded, value, nameof(FileLoadSucceeded));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a notification for each of propertyNames, in the order
+        /// given, unless value equals the current one, in which case nothing happens.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
